A caratula carries up to eleven invoice numbers, FACTURAS and FACTURAS1 to FACTURAS10. Each is a separate property, so any code that wants to fill, print or check the invoices has to spell out all eleven names by hand. Nothing lets a caller reach a slot by its position or ask how many slots hold an invoice. We want the invoice slots to be readable and writable by position, with a clear failure for a position that does not exist, and a count of the filled slots. The existing properties must keep working exactly as they do.

Today the record keeps the invoice references in eleven plain string fields, _FACTURAS and _FACTURAS1 through _FACTURAS10, each exposed through its own property with a bare get and set. The comment above _FACTURAS1 already admits the awkwardness: there is no list behind them, and they are eleven independent fields. The constructor sets every one of them to "", so an untouched slot reads as an empty string, while a slot set explicitly to null reads as null, because the setters accept anything.

The consequence is that any caller wanting to loop over the invoices must write eleven property accesses, or eleven assignments when filling them from a row. The loaders set fields one by one from a data row or reader, as in DC.BULNRO = reader["BULNRO"].ToString(), and invoice slots are probably filled the same way. Nothing in the record answers "which slot is number 4" or "how many invoices does this caratula carry".

I want positional access without disturbing the named properties. Callers assign FACTURAS1 and the rest by name, and those assignments must still compile and land in the same field. So the fields and properties stay as they are, and I add three members next to them: GetFactura(int indice) and SetFactura(int indice, string valor), which map position 0 to _FACTURAS and positions 1 to 10 to _FACTURAS1 through _FACTURAS10, and ContarFacturas(), which returns how many slots hold a non-empty value. A public constant CantidadFacturas, set to 11, gives the number of slots so callers can loop without hard-coding it.

The comment itself hints at replacing the eleven fields with an array. I do not do that. The properties would then have to index into the array, the constructor would change shape, and the fields are what the rest of the record's style is built on. A switch over the existing fields gives the same positional view with no change to storage and no risk to any code that sets properties by name. The price is that adding a twelfth slot now also needs a case in each switch and a change to the constant, and I say so in the comment above _FACTURAS1, which otherwise would become incomplete.

I also considered returning Factura objects, since that class already pairs a number with a date. But the caratula keeps no date per invoice slot, so every Factura built from it would carry an invented or null Fecha. Plain strings match what the slots actually hold.

For a position outside 0 to 10 both switches throw ArgumentOutOfRangeException naming the parameter indice. The file does no validation anywhere else, but silently returning null for position 11 would hide a caller's off-by-one, and writing nowhere would lose data; throwing is the honest choice, and System is already imported. SetFactura accepts null like the properties do, so the two ways of writing a slot behave the same.

ContarFacturas loops from 0 to below CantidadFacturas and counts slots for which string.IsNullOrEmpty is false. Because the constructor leaves every slot at "", a fresh record counts 0, and a slot explicitly set to null also counts as empty. A slot holding only spaces counts as filled; I keep that, because trimming would be a conversion this record never does elsewhere.

Two examples. Take a new DatosCaratula, set FACTURAS1 to "0001-00001234" and FACTURAS3 to "0001-00001240" through the properties. Today the only way to list them is to read all eleven properties and skip the empty ones. With the new members, ContarFacturas() gives 2, GetFactura(3) gives "0001-00001240", GetFactura(0) gives "", and GetFactura(11) throws ArgumentOutOfRangeException. Second, calling SetFactura(10, "A-77") and then reading the FACTURAS10 property gives "A-77", the same field either way.

The class summary says every property reads and writes its own field with no check; that stays true, since the new members are methods, but I extend it to mention that the invoice slots can also be reached by position, so a reader of the class learns the feature exists. The constructor's comment and defaults stay untouched, and the counting treats those "" defaults as empty, just as it treats null.

A test should pin down the mapping for every index from 0 to 10 in both directions, writing through SetFactura and reading through the matching property and the other way round, so a swapped case is caught. It should check that -1 and 11 throw for both get and set, that a fresh record counts 0, that null and "" are not counted, that " " is counted, and that CantidadFacturas equals 11.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one caratula as a flat record. Every property reads and writes its own field with no
-    /// check or conversion, so any value is accepted, null included.
+    /// check or conversion, so any value is accepted, null included. The invoice slots can also be
+    /// read, written and counted by position.
     /// </summary>
     public class DatosCaratula
     {
@@ -47,7 +48,9 @@
 		private string _FACTURAS;
 		/// <summary>
 		/// FACTURAS and FACTURAS1 to FACTURAS10 are eleven independent fields with no list behind
-		/// them. Adding a slot means adding a field, a property and a line in the constructor.
+		/// them. GetFactura and SetFactura reach them by position, 0 for FACTURAS and 1 to 10 for
+		/// the numbered ones. Adding a slot means adding a field, a property, a line in the
+		/// constructor, a case in both of those methods and raising CantidadFacturas.
 		/// </summary>
 		private string _FACTURAS1;
 		private string _FACTURAS2;
@@ -59,6 +62,10 @@
 		private string _FACTURAS8;
 		private string _FACTURAS9;
 		private string _FACTURAS10;
+		/// <summary>
+		/// Number of invoice slots, FACTURAS plus FACTURAS1 to FACTURAS10.
+		/// </summary>
+		public const int CantidadFacturas = 11;
 		private DateTime? _FECHA;
 		private string _FACTORCONVER;
 		private string _VIA;
@@ -523,6 +530,49 @@
 				_FACTURAS10 = value;
 			}
 		}
+		/// <summary>
+		/// Reads an invoice slot by position: 0 is FACTURAS, 1 to 10 are FACTURAS1 to FACTURAS10.
+		/// </summary>
+		public string GetFactura(int indice)
+		{
+			switch (indice)
+			{
+				case 0: return _FACTURAS;
+				case 1: return _FACTURAS1;
+				case 2: return _FACTURAS2;
+				case 3: return _FACTURAS3;
+				case 4: return _FACTURAS4;
+				case 5: return _FACTURAS5;
+				case 6: return _FACTURAS6;
+				case 7: return _FACTURAS7;
+				case 8: return _FACTURAS8;
+				case 9: return _FACTURAS9;
+				case 10: return _FACTURAS10;
+				default: throw new ArgumentOutOfRangeException("indice");
+			}
+		}
+		/// <summary>
+		/// Writes an invoice slot by position, with the same numbering as GetFactura. Like the
+		/// properties, it accepts any value, null included.
+		/// </summary>
+		public void SetFactura(int indice, string valor)
+		{
+			switch (indice)
+			{
+				case 0: _FACTURAS = valor; break;
+				case 1: _FACTURAS1 = valor; break;
+				case 2: _FACTURAS2 = valor; break;
+				case 3: _FACTURAS3 = valor; break;
+				case 4: _FACTURAS4 = valor; break;
+				case 5: _FACTURAS5 = valor; break;
+				case 6: _FACTURAS6 = valor; break;
+				case 7: _FACTURAS7 = valor; break;
+				case 8: _FACTURAS8 = valor; break;
+				case 9: _FACTURAS9 = valor; break;
+				case 10: _FACTURAS10 = valor; break;
+				default: throw new ArgumentOutOfRangeException("indice");
+			}
+		}
 		public DateTime? FECHA
 		{
 			get
@@ -1160,6 +1210,21 @@
 			{
 				_IDPAISFACTURACION = value;
 			}
+		}
+		/// <summary>
+		/// Counts the invoice slots that hold a value. Slots left at "" or set to null count as empty.
+		/// </summary>
+		public int ContarFacturas()
+		{
+			int cantidad = 0;
+			for (int i = 0; i < CantidadFacturas; i++)
+			{
+				if (!string.IsNullOrEmpty(GetFactura(i)))
+				{
+					cantidad++;
+				}
+			}
+			return cantidad;
 		}
 		/// <summary>
 		/// Every string field gets "" and every DateTime? gets null. Code that skips NULL columns
